An actor that is killed again while it is getting up ends up in a broken state. The clean-up scheduled for the first wake-up still runs partway through the new death: it marks the actor alive and switches its idle animation back on. The second kill also saves the already-disabled random-animation setting as the value to restore, so an actor that used random idles loses them for good. Getting up should be a real state of its own. A kill during it should still be allowed, but it must cancel the pending wake-up restore and keep the settings the actor had before its first death.

Today the lifecycle has only two flags, isDying and isDead. KillActor sets isDying, and Update promotes it to isDead once the death clip has run. After timeSpentDead seconds Update crossfades to the wake clip and starts DelayedSetRandomAnimation and DelayedSetBinaryAnimation, each waiting the wake clip's length. Then it clears isDead. For the whole wake clip both flags are false. The existing comment already admits that KillActor can run again before those coroutines finish.

Following one run through shows the damage. Suppose the kill lands at 10 s with a 1.5 s death clip. isDead becomes true at 11.5 s and timeOfDeath is reset there. Update starts the wake clip on the first frame after 18.5 s. Say that clip is 2 s long, so both coroutines fire at about 20.5 s. Now a second KillActor arrives at 19.5 s. It passes the `!isDying && !isDead` guard. It reads animCon.useRandomAnimation, which is still false from the first kill, and stores that false in originalUseRandomAnimation. It then starts a death clip and sets isDying.

At 20.5 s the first wake-up's coroutines run regardless. DelayedSetBinaryAnimation sets binAnimation.alive = true and calls down() and up() while the second death clip is playing. DelayedSetRandomAnimation writes back the false it now finds in originalUseRandomAnimation. After the second death and wake, the restore again writes false. An actor that began with useRandomAnimation true never gets random idles back.

The root cause is that the pending restore is not tied to the wake-up that scheduled it. KillActor also cannot tell "fully alive" from "getting up", so it cannot tell whether the current useRandomAnimation is the actor's real setting or the one it forced off.

One option the code suggests is to widen the guard in KillActor so it also refuses kills during the wake clip. That needs only a flag. But it would make the actor immune to kills for the whole wake clip, which is a visible change for anything that kills actors. I would rather keep kills during wake-up working and make them cancel the restore.

Another option is to stop the coroutines when a kill interrupts. StopCoroutine by handle is not something this file already relies on. The file uses the older string-based GetComponent style, so I would rather not depend on a particular coroutine-stopping overload. A generation counter is simpler and works with plain StartCoroutine.

The plan has three parts. First, a public isWaking flag marks the third state, so other scripts can see an actor that is getting up. Second, a private wakeId counter is bumped every time a wake-up starts or is interrupted. Third, Update starts a single private coroutine instead of the two delayed ones. It passes the wake clip length and the current wakeId. The coroutine waits the clip length and gives up if wakeId has moved on. Otherwise it restores the random animation setting, then the binary animation, in the same order the two coroutines were started before, and clears isWaking. Update clears isDead and sets isWaking in the same frame, so there is no gap where the actor looks fully alive.

DelayedSetBinaryAnimation and DelayedSetRandomAnimation are public, and other scripts may call them. I keep both with their signatures and behaviour intact. Their bodies move into two private restore helpers, which the new coroutine also calls, so the restore logic lives in one place. Neither public coroutine checks wakeId. They keep doing exactly what they did for any outside caller.

In KillActor the guard condition stays as it is. Inside, if isWaking is true, the kill clears isWaking and bumps wakeId, which invalidates the running wake-up. It does not overwrite originalUseRandomAnimation, because the value currently on animCon is the one this script forced off at the previous kill. Only when the actor is fully alive does it save the current setting. Everything after that is untouched: alive = false, the random death clip, isDying, deathLength and timeOfDeath. That includes the odd `else a.Play` branch, which is outside this task.

With the new lines, the same sequence goes differently. At 18.5 s the wake-up starts with some wakeId, say 1, and isWaking becomes true. The kill at 19.5 s sees isWaking, clears it, bumps wakeId to 2, and leaves originalUseRandomAnimation at the true saved at 10 s. At 20.5 s the stale wake-up compares its id 1 against 2 and returns without touching anything. The second death, dead period and wake-up run normally, with wakeId bumped to 3 when that wake-up starts. When it finishes, useRandomAnimation goes back to true and alive becomes true. Without an interrupting kill, a single death behaves as before. The only difference is that isWaking is true between the start of the wake clip and the restore.

A few edge cases matter. A wake clip of length zero just restores on the next coroutine step, which is fine. Kills during the dying or dead phases are still ignored exactly as now, because the guard does not change. wakeId starts at 0 and only ever increments, so an old id never matches by accident. If the game object is deactivated mid-wake, the coroutine stops and isWaking stays true. The next kill would then treat the actor as waking and keep the previously saved setting, which is the right value to keep in that situation anyway.

The file header comment describes two coroutines restoring the settings, so it has to change to describe the waking phase and the cancel-on-kill rule. The comment above the StartCoroutine calls in Update becomes false and is rewritten. The comment in KillActor about what is ignored, and the one naming DelayedSetRandomAnimation as the restorer, are updated as well.

For tests, the existing kill test only asserts isDead after the death clip and keeps passing, since nothing on that path changes. New cases should check three things. After timeSpentDead, isDead is false and isWaking is true until the wake clip ends. A kill during waking leaves binary_animation.alive false after the original wake clip length has passed. Once the second wake-up completes, useRandomAnimation is back to the value it had before the first kill.

@@ -2,8 +2,10 @@
  * Drives an actor through kill, death and wake-up using Unity animations and time checks.
  * KillActor plays a random death clip and sets isDying. Update turns isDying into isDead once that
  * clip's length has passed, and hands the heart to the wizard's CollectHeart. After timeSpentDead
- * more seconds, Update crossfades to the wake clip. Two coroutines then wait out the wake clip and
- * restore the animationControl and binary_animation settings that KillActor changed.
+ * more seconds, Update crossfades to the wake clip and marks the actor isWaking. A coroutine then
+ * waits out the wake clip and restores the animationControl and binary_animation settings that
+ * KillActor changed. A kill during the wake clip cancels that restore and keeps the settings saved
+ * before the first death, so they are restored after the next wake-up instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,13 @@
 
     public string wakeUpName = "wake up lower";
     private bool originalUseRandomAnimation;
+
+    // True while the wake clip plays: the actor is neither dying nor dead, but its animation
+    // settings have not been restored yet.
+    public bool isWaking;
+    // Bumped whenever a wake-up starts or is interrupted by a kill, so a wake-up that finishes
+    // late cannot restore settings on top of a newer death.
+    private int wakeId;
 
     public void Start() {
         if (killable) {
@@ -63,11 +72,12 @@
                 wakeUpAnim.CrossFade(wakeUpName, 0.5f, PlayMode.StopAll);
                 wakeUpAnim[wakeUpName].wrapMode = WrapMode.Once;
 
-                // isDead is cleared at once, so during the wake clip both flags are false and
-                // KillActor can run again before these coroutines finish.
-                StartCoroutine(DelayedSetRandomAnimation(wakeUpAnim[wakeUpName].length));
-                StartCoroutine(DelayedSetBinaryAnimation(wakeUpAnim[wakeUpName].length));
+                // isDead gives way to isWaking; the actor only counts as alive again once WakeUp
+                // has restored its settings. A kill during the wake clip bumps wakeId and cancels it.
                 isDead = false;
+                isWaking = true;
+                wakeId++;
+                StartCoroutine(WakeUp(wakeUpAnim[wakeUpName].length, wakeId));
             }
         }
     }
@@ -75,25 +85,53 @@
     public IEnumerator DelayedSetBinaryAnimation (float seconds) {
         yield return new WaitForSeconds (seconds);
 
+        RestoreBinaryAnimation();
+    }
+
+    public IEnumerator DelayedSetRandomAnimation (float seconds) {
+        yield return new WaitForSeconds (seconds);
+
+        RestoreRandomAnimation();
+    }
+
+    private IEnumerator WakeUp (float seconds, int id) {
+        yield return new WaitForSeconds (seconds);
+
+        // A kill during the wake clip has bumped wakeId; that kill now owns the settings.
+        if (id != wakeId)
+            yield break;
+
+        RestoreRandomAnimation();
+        RestoreBinaryAnimation();
+        isWaking = false;
+    }
+
+    private void RestoreBinaryAnimation () {
         binary_animation binAnimation = actorGO.GetComponent("binary_animation") as binary_animation;
         binAnimation.alive = true;
         binAnimation.down();
         binAnimation.up();
     }
 
-    public IEnumerator DelayedSetRandomAnimation (float seconds) {
-        yield return new WaitForSeconds (seconds);
-
+    private void RestoreRandomAnimation () {
         animationControl animCon = actorGO.GetComponent("animationControl") as animationControl;
         animCon.useRandomAnimation = originalUseRandomAnimation;
     }
 
     public void KillActor () {
-        // Repeat kills are ignored while the actor is dying or dead.
+        // Repeat kills are ignored while the actor is dying or dead. A kill during the wake clip
+        // is allowed and cancels the pending restore.
         if (actorGO && killable && !isDying && !isDead) {
             animationControl animCon = actorGO.GetComponent("animationControl") as animationControl;
-            // Saved so DelayedSetRandomAnimation can put it back after waking.
-            originalUseRandomAnimation = animCon.useRandomAnimation;
+            if (isWaking) {
+                // useRandomAnimation is still false from the previous kill, so the value saved
+                // then is kept instead of being overwritten.
+                isWaking = false;
+                wakeId++;
+            } else {
+                // Saved so the wake-up can put it back after waking.
+                originalUseRandomAnimation = animCon.useRandomAnimation;
+            }
             animCon.useRandomAnimation = false;
             binary_animation binAnimation = actorGO.GetComponent("binary_animation") as binary_animation;
             binAnimation.alive = false;
